The Process method of the electric wire field component does too much in one body. Approximating a general curve sits several levels deep inside nested if/else blocks, dropping unusable segments needs a backwards index loop, and two unrelated multiples of the tolerance appear as bare numbers. That makes the main flow hard to follow and the two length limits easy to confuse. Restructure it so that each step reads on its own, nesting is shallow and the limits are clearly identified. The resulting field and all warnings, including their texts, count and order, must stay exactly as they are.

Process currently mixes three levels of detail. It fetches values and tolerances, it works out how to turn an arbitrary curve into a polyline, and it cleans up the collected segments before handing them to WirePotentialField. Only the first and the last of these belong in a method that is meant to describe what the component does. The middle part is the bulk of the text, so the actual sequence of collect, clean and output is buried.

The worst spot is the default branch of the switch. It calls CurveBroker.ToRhinoCurve, checks for null, and puts the useful work in the else. Inside that else it converts to a polyline, checks again, and puts the useful work in a second else. The one line that matters, the AddRange on the converted segments, ends up at the deepest level, while both failure cases only add a warning and fall through to the same break.

That shape asks for early returns, which a switch section inside a loop does not offer comfortably. If I move the conversion into its own method, each failure can add its warning and return false, and the success path runs straight down to the end. The branch in Process then only has to say that if an approximation exists, its segments are added. I pick a bool result with an out Polyline rather than a null return, because the caller then has a plain yes or no to test.

I considered keeping everything inline and using continue in place of the nested else blocks. It would flatten the branch, but Process would still carry the conversion arguments and their explanation, and leaving a switch section through continue is less obvious than a return. I also considered moving the entire switch out. The comment above the loop says that lines and polylines need no approximation and bypass the conversion, and that distinction is worth keeping in Process, so only the approximation moves.

The second awkward spot is the clean-up loop. It runs from the last index down to zero purely so that RemoveAt does not disturb indices still to be visited, and it needs a comment to explain that. The standard List.RemoveAll does the same job, keeps the surviving segments in their original order, and returns how many it took out. The index reasoning disappears, along with the repeated shifting of the tail that RemoveAt causes when many segments go.

The condition needs care when I turn it around. Today a segment stays if it is valid and its Length is at least 0.01 times the tolerance, and anything else goes. I write the predicate as the negation of that whole test instead of splitting it into invalid or shorter. The two differ if Length is ever NaN: the present comparison is false and the segment is removed, whereas a rewritten less-than would also be false and could keep it. A length exactly on the threshold stays, as it does now.

Warnings are part of what a user sees, so their number matters. The loop adds one Invalid Segment warning for each removal, and I keep that by adding the warning as many times as RemoveAll reports. Issuing them from within the predicate would also work, but a predicate with side effects is the sort of cleverness this change is supposed to get rid of. Since every one of those warnings has the same title and text, walking forwards instead of backwards makes no visible difference.

Order across the two steps matters too. It is tempting to filter each segment as it is collected, which would need no second pass at all. But then a short segment from the first curve would be reported before a failed conversion of the second, whereas today all conversion warnings come first. So the clean-up stays a separate step after the loop, over the full list. The message texts move unchanged, including the slip in "count not be converted", because rewording is a different kind of change.

The two factors deserve names. The conversion uses 10 times the tolerance as the minimum edge length, and the clean-up uses 0.01 times the tolerance as the shortest acceptable segment. They are a factor of a thousand apart and serve different purposes, yet both are just literals next to tol. Declaring them together as private constants at the top of the class puts that relationship in one place. Changing the integer literal 10 to 10.0 has no effect on the product, as tol is a double already.

Take a tolerance of 0.01 and collected segments with lengths 0.5, 0.00005 and 2.0, all valid. Now the loop visits 2.0, then 0.00005, which is below 0.0001 and is removed with one warning, then 0.5, leaving 0.5 and 2.0. With RemoveAll the predicate is true only for 0.00005, the returned count is 1, one warning is added, and the list is again 0.5 followed by 2.0. In both cases those two segments reach WirePotentialField with the same charge and alpha.

As a second example, take one value that CurveBroker cannot convert, so it yields null. Today the first if adds "An input value is not a Rhino compliant curve." and nothing joins the list. Afterwards the helper adds that same warning and returns false, so the AddRange is skipped. If it was the only input, the clean-up finds nothing to remove and the field is built from an empty array, which the comment before SetItem already allows for.

Two small leftovers in the tolerance block go along with this. The angle is declared with default and then immediately overwritten through an out argument, while the absolute tolerance a line later is declared inside its call, so I declare both the same way. The typed out declaration still selects the Angle overload. The stray semicolon after the following block is an empty statement and can go. I leave the multiplication by ten on a false return alone, since it affects the result.

A test should pin the results, not the structure. Useful cases are an unconvertible input next to a curve that produces a very short segment, checking that the conversion warning comes first; several short segments, checking one warning for each; and a mix of long and short segments, checking that the survivors keep their order. A segment just above and one just below 0.01 times the tolerance would guard the negated condition. Both helpers are private and static, as they need nothing from the component beyond their arguments, so such tests probably go through the component's output.

@@ -31,6 +31,11 @@
 	[IoId("00000000-46a8-516e-e374-1082f8dc1692"), Author("ZalriTix")]
 	public sealed class ElectricField : Component, IPinCushion
 	{
+		// Both factors are multiples of the absolute tolerance. The first gives the minimum segment
+		// length in a polyline conversion, the second the length below which a segment is dropped.
+		private const double MinimumEdgeFactor = 10.0;
+		private const double ShortSegmentFactor = 0.01;
+
 		public ElectricField() : base(new Nomen("Electric Wire Field", "Create a field representing the electric potential caused by one or more uniformly charged curves.", "Vector", "Field", 3, Rank.Normal))
 		{
 		}
@@ -78,13 +83,12 @@
 			// Alpha is kept within 1 to 8 under the label "decay exponent" before use.
 			access.RectifyDomain(ref alpha, (1, 8), "decay exponent");
 
-			Angle ang = default;
-			// This angular tolerance becomes the angle limit in the polyline conversion below.
-			access.GetTolerance(out ang);
+			// This angular tolerance becomes the angle limit in the polyline conversion.
+			access.GetTolerance(out Angle ang);
 			if (!access.GetTolerance(out double tol))
 			{
 				tol *= 10;
-			};
+			}
 
 			var lines = new List<Line>();
 			// NonNullItems skips nulls. Lines and polylines need no approximation, so they bypass
@@ -102,45 +106,60 @@
 						break;
 
 					default:
-						var crv = CurveBroker.ToRhinoCurve(input);
-						if (crv is null)
+						if (TryApproximate(access, input, tol, ang, out var approximation))
 						{
-							access.AddWarning("Invalid Curve", "An input value is not a Rhino compliant curve.");
-						}
-						else
-						{
-							// The arguments are the tolerance, the angle in radians, a minimum
-							// segment length of 10 times the tolerance, and no maximum length; for
-							// example, tol 0.01 gives a minimum length of 0.1.
-							var polycrv = crv.ToPolyline(tol, ang.Radians, 10 * tol, double.PositiveInfinity);
-							if (polycrv is null || !polycrv.IsValid)
-							{
-								access.AddWarning("Invalid Curve", "An input curve count not be converted into a polyline.");
-							}
-							else
-							{
-								lines.AddRange(polycrv.ToPolyline().GetSegments());
-							}
+							lines.AddRange(approximation.GetSegments());
 						}
 						break;
 				}
 			}
-			// The loop runs backwards so RemoveAt does not shift indices still to be visited. The
-			// threshold is 0.01 times the tolerance, so with tol 0.01 any segment shorter than
-			// 0.0001 is removed, with one warning per removal.
-			for (int i = lines.Count - 1; i >= 0; i--)
-			{
-				if (lines[i].IsValid && lines[i].Length >= 0.01 * tol)
-				{
-					continue;
-				}
-				
-				access.AddWarning("Invalid Segment", "A polyline segment in the wire approximation was either invalid or too short. It will be omitted.");
-				lines.RemoveAt(i);
-			}
+			// This runs after the loop so that all conversion warnings precede the segment warnings.
+			RemoveUnusableSegments(access, lines, tol);
 
 			// The array may be empty if every input was rejected; it is passed on as is.
 			access.SetItem(0, new WirePotentialField(lines.ToArray(), charge, alpha));
 		}
+
+		/// <summary>
+		/// Approximates a curve with a polyline, using the given tolerances.
+		/// Adds a warning and returns false if that is not possible.
+		/// </summary>
+		private static bool TryApproximate(IDataAccess access, object input, double tol, Angle ang, out Polyline polyline)
+		{
+			polyline = null;
+
+			var crv = CurveBroker.ToRhinoCurve(input);
+			if (crv is null)
+			{
+				access.AddWarning("Invalid Curve", "An input value is not a Rhino compliant curve.");
+				return false;
+			}
+
+			// The arguments are the tolerance, the angle in radians, a minimum segment length
+			// and no maximum length; for example, tol 0.01 gives a minimum length of 0.1.
+			var polycrv = crv.ToPolyline(tol, ang.Radians, MinimumEdgeFactor * tol, double.PositiveInfinity);
+			if (polycrv is null || !polycrv.IsValid)
+			{
+				access.AddWarning("Invalid Curve", "An input curve count not be converted into a polyline.");
+				return false;
+			}
+
+			polyline = polycrv.ToPolyline();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all segments that are invalid or too short, with one warning per removal.
+		/// </summary>
+		private static void RemoveUnusableSegments(IDataAccess access, List<Line> lines, double tol)
+		{
+			// With tol 0.01 any segment shorter than 0.0001 is removed.
+			var threshold = ShortSegmentFactor * tol;
+			var removed = lines.RemoveAll(line => !(line.IsValid && line.Length >= threshold));
+			for (int i = 0; i < removed; i++)
+			{
+				access.AddWarning("Invalid Segment", "A polyline segment in the wire approximation was either invalid or too short. It will be omitted.");
+			}
+		}
 	}
 }
